Header values that run over more than one line are coloured wrongly. A line that starts with a space or a tab carries on the value of the field above it, yet it is treated as a field of its own: with a colon in it, part of the value shows as a field name, and without one it stays uncoloured. Such lines should take the value colour throughout, apart from their leading white space. A tab before any value should count as spacing, just as a space does. Ordinary fields and the first line should look as they do now.

The loop in Format takes every line after the first by itself. It looks for the first colon in line.Text, and if there is one, everything before it gets m_FieldNameColour, the colon gets m_FieldDelimiterColour and the rest, past any spaces, gets m_FieldValueColour. If there is no colon, nothing on the line is coloured. Nothing is remembered from one line to the next, and that is the whole cause: HTTP allows a long value to be folded onto further lines that begin with a space or a tab, and such a line only makes sense together with the field above it.

SOAP traffic is a likely place to meet this, because a Content-Type can carry several parameters and some of them hold URIs, which contain colons. Take a field line Content-Type: text/xml; followed by a line made of a tab and action="urn:a". The second line is 15 characters long, with its colon at index 12. Under the present lines the first 12 characters, the tab and action="urn, turn blue as if they were a field name, the colon turns black, and only the last two characters, a and the closing quote, turn maroon. With the new lines the tab is passed over and the other 14 characters are all maroon.

The quieter case is a folded line without a colon, such as a tab and charset=utf-8. Today delimiterIndex is -1 there and the line keeps whatever colour it had, so the value appears to stop halfway. Afterwards its 13 visible characters are maroon like the start of the value. This case is easy to overlook, since no colour is wrong, one is only missing.

I want the decision to rest on two things: the line starts with a space or a tab, and a field has already been seen that it can belong to. The second part is a local flag, inField, which starts out false and is set by each line that is not a continuation, according to whether it has a colon. An indented line straight after the request or status line therefore has nothing to carry on, and it goes through the colon search exactly as it does now. A continuation leaves the flag alone, so a value folded over three or four lines works without further bookkeeping.

An alternative would be to join folded lines into one logical line before looking for the delimiter. That fits badly here, because the colouring works on positions in the box and the text must stay as it is; joined text would need a map back to the real offsets. Keeping the walk over physical lines means lineStart still advances by line.Length for each of them, and the position arithmetic does not change.

The part that skips leading white space and colours the remainder is needed twice now, once after the delimiter and once from the start of a folded line, so I move it into ColourValue, which takes the line's text and the index to begin at. The skip has to accept tabs for folded lines, since a tab is a common way to fold. Sharing it means a tab between the colon and an ordinary value is passed over as well, where today the tab is included in the value's colour. The difference is invisible on screen but shows up if SelectionColor is read at that character, so it belongs in the request rather than being a silent side effect.

Some edges need care. An empty line has no first character, so the length is tested before line.Text[0] is read; such a line is not a continuation, has no colon and ends the current field. A folded line of only white space sends ColourValue to the end of the text, where it selects zero characters, which is what already happens for a field with an empty value. A line with neither leading white space nor a colon also resets the flag, so an indented line below it is not attached to an older field.

For callers the signature and the colour properties are the same. MainForm passes the box, 0 and the header's length with its line breaks made single, and that call goes on working without any change. The comments on FieldValueColour and Format should describe folded lines, because the rule about which lines count as fields is otherwise only in the loop.

Tests should pin down a folded line with a colon, one without, and a value folded twice, checking that the field after them is still blue, black and maroon at the right positions. I would add an indented line directly after the first line, to hold its present colouring, and a tab after the delimiter. Whether an existing test expects the old colours on an indented line still has to be checked; I think that unlikely.

@@ -26,6 +26,10 @@
 			get { return m_FieldDelimiterColour; }
 		}
 
+		/// <summary>
+		/// Colour of a field's value, on the line of the field name and on any further lines that
+		/// the value is folded onto.
+		/// </summary>
 		public Color FieldValueColour
 		{
 			get { return m_FieldValueColour; }
@@ -33,9 +37,11 @@
 
 		/// <summary>
 		/// Colours the header fields from startIndex for length characters; the first line there,
-		/// the request or status line, is left alone. Afterwards the caret is at the end of the
-		/// text. Line breaks in the box are first made single "\n" characters, as Windows holds
-		/// them, so that positions count the same everywhere.
+		/// the request or status line, is left alone. A line after a field that starts with a space
+		/// or a tab carries on the value of that field, and is coloured as value throughout.
+		/// Afterwards the caret is at the end of the text. Line breaks in the box are first made
+		/// single "\n" characters, as Windows holds them, so that positions count the same
+		/// everywhere.
 		/// </summary>
 		public void Format(RichTextBox richTextBox, int startIndex, int length)
 		{
@@ -48,29 +54,53 @@
 
 			LineCollection lines = LineCollection.GetLines(text.Substring(startIndex, length));
 			int lineStart = startIndex + lines[0].Length;
+			bool inField = false;
 
 			for (int index = 1; index < lines.Count; ++index)
 			{
 				Line line = lines[index];
-				int delimiterIndex = line.Text.IndexOf(':');
+				bool isContinuation = inField && line.Text.Length > 0 && IsSpaceOrTab(line.Text[0]);
 
-				if (delimiterIndex >= 0)
+				if (isContinuation)
 				{
-					int valueIndex = delimiterIndex + 1;
-					while (valueIndex < line.Text.Length && line.Text[valueIndex] == ' ')
+					ColourValue(richTextBox, lineStart, line.Text, 0);
+				}
+				else
+				{
+					int delimiterIndex = line.Text.IndexOf(':');
+					inField = delimiterIndex >= 0;
+
+					if (inField)
 					{
-						++valueIndex;
+						SetColour(richTextBox, lineStart, delimiterIndex, m_FieldNameColour);
+						SetColour(richTextBox, lineStart + delimiterIndex, 1, m_FieldDelimiterColour);
+						ColourValue(richTextBox, lineStart, line.Text, delimiterIndex + 1);
 					}
-
-					SetColour(richTextBox, lineStart, delimiterIndex, m_FieldNameColour);
-					SetColour(richTextBox, lineStart + delimiterIndex, 1, m_FieldDelimiterColour);
-					SetColour(richTextBox, lineStart + valueIndex, line.Text.Length - valueIndex, m_FieldValueColour);
 				}
 
 				lineStart += line.Length;
 			}
 
 			richTextBox.Select(richTextBox.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Colours a line's text as value from valueIndex to its end, passing over any spaces and
+		/// tabs that come first.
+		/// </summary>
+		private void ColourValue(RichTextBox richTextBox, int lineStart, string lineText, int valueIndex)
+		{
+			while (valueIndex < lineText.Length && IsSpaceOrTab(lineText[valueIndex]))
+			{
+				++valueIndex;
+			}
+
+			SetColour(richTextBox, lineStart + valueIndex, lineText.Length - valueIndex, m_FieldValueColour);
+		}
+
+		private static bool IsSpaceOrTab(char character)
+		{
+			return character == ' ' || character == '\t';
 		}
 
 		private static void SetColour(RichTextBox richTextBox, int startIndex, int length, Color colour)
